The batch type keeps its expiry date only as a raw six-character string (year, month, day). Callers that hold a real date must format it by hand, and code that reads a batch back has to parse the string itself. The batch should also expose its expiry as a proper date, readable and settable, and the XML sent over the wire must stay exactly the same.

BaseBatch_Type has two string properties, Id and ExpDate. The comment on ExpDate says the value is expected as six characters, such as 251231, and it is the form that ValidateOperationParams checks. Every caller that builds a batch has to produce that string, and every consumer has to pick it apart again. The stub endpoint, for example, receives data?.Product?.Batch and passes it on as it is. Nothing in the type connects the string to a date. That leaves room for mistakes like culture-dependent formatting or a four-digit year.

I want a DateTime? companion property on the same class. Its getter parses ExpDate with the exact pattern "yyMMdd" under the invariant culture. Its setter writes ExpDate back in that pattern, or sets it to null when given null. ExpDate remains the single stored value, so the two can never drift apart. The new property must carry [XmlIgnore]. Without it, XmlSerializer would emit an extra element inside the batch and change the message that the service expects. The other option is to change ExpDate itself to a DateTime with a custom format. That would break every caller that assigns a string today and would change the serialised form, so I am not doing it. I also keep the format string in one private constant so the getter and setter cannot disagree.

Edge cases. A null ExpDate, a string of the wrong length, or a string that is not a calendar date all make the getter return null rather than throw. A day of 00 or a 13th month falls in the last group. Callers who care about the exact raw text still read ExpDate directly. The time part of an assigned DateTime is dropped, because only year, month and day are formatted. A two-digit year is resolved through the invariant calendar's TwoDigitYearMax of 2049, so "25" means 2025 and "50" means 1950. That is acceptable for expiry dates in the present range. The date is parsed with DateTimeStyles.None, so its Kind is Unspecified. I need two new imports: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

A test should check several things. It should round-trip a date through the setter and the getter. It should show that the serialised XML of a batch is byte-for-byte unchanged whether or not the new property is set. It should also show that invalid strings give null.

Today, setting ExpDate to "251231" is all there is, and there is no date to read. With the change, reading the new property for that batch gives 31 December 2025. Assigning 1 March 2027 14:30 to it sets ExpDate to "270301". Assigning null clears ExpDate to null, and an ExpDate of "251300" reads back as null.

@@ -5,6 +5,8 @@
  * namespace from Namespaces, so XmlSerializer qualifies it there. Members marked XmlAttribute
  * become attributes instead of child elements.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace dorleNor.Common.Library.ELDATIA
@@ -94,6 +96,32 @@
         /// 251231.
         /// </summary>
         public string ExpDate { get; set; }
+
+        private const string ExpDateFormat = "yyMMdd";
+
+        /// <summary>
+        /// ExpDate as a date. Reading gives null when ExpDate is missing or is not a valid
+        /// six-character calendar date. Setting writes ExpDate in the six-character form and drops
+        /// the time of day; setting null clears it. Not serialised, so the XML carries only ExpDate.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (ExpDate != null && DateTime.TryParseExact(ExpDate, ExpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set
+            {
+                ExpDate = value.HasValue ? value.Value.ToString(ExpDateFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 
     [XmlType(Namespace = Namespaces.Types)]
